The text driver gives up on the first bad line. A mistyped key name, component, method or number makes Play throw a bare framework exception, such as a null reference or an "Requested value not found", which says little about which word was wrong. Main does not catch it, so the whole run ends. Worse, any word before the bad one has already acted: an axis stays held or a key stays pressed.

Play should check the whole line before doing anything. A bad line should be reported with the word at fault and have no effect, and the session should carry on.

Play reads each word and acts on it at once. An axis word calls Engine.SetAxis with float.Parse of the text after '='. A dotted word finds a type in the game assembly and invokes a method on the first live component of that type. Any other word goes to Enum.Parse<KeyCode> and Engine.Press. Only after the loop does it run int.Parse(words[0]) frames, and only then does held.ForEach put the axes back to zero.

Several inputs fail badly. If the component name is unknown, Assembly.GetType returns null and type.GetMethod throws a NullReferenceException. If the method name is unknown, GetMethod returns null and Invoke throws the same exception. If the method takes arguments, Invoke throws a parameter-count error. An unknown key gives an ArgumentException, and a bad number or frame count gives a FormatException. None of these names the word the user typed, and Main calls Play with no try, so one typo ends the session.

The side effects make it worse. Take "10 Vertical1=0.5 Bogus". Today Vertical1 is set to 0.5 and then Enum.Parse throws, so the held.ForEach reset never runs and the axis stays at 0.5. Take "1 Joystick1Button0 Foo". The button is pressed and then the line throws before any frame runs. As the comment notes, a key pressed with no frame stays down into the next line. A caller that catches the exception and goes on ends up in a state no line asked for.

My plan is to split Play into two phases. The first phase reads every word and turns it into a deferred action, throwing a dedicated exception if a word is bad. The second phase runs the actions in word order and then steps the frames. Word order matters because the existing contract is that methods run before frames "as a UI button click does". A method word can depend on an axis set earlier in the same line, so I keep one list of actions in the order the words appear rather than grouping by kind.

For the checks, I parse the frame count with int.TryParse, which uses the same style and culture as the int.Parse it replaces. Axis values use float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) accepts, so every value that parses today still parses. Keys use Enum.TryParse<KeyCode>, which has the same case-sensitive, numeric-tolerant rules as Enum.Parse<KeyCode>. A dotted word must name a type in the game assembly and a method on it with no parameters, and some live object must hold that component right now. That last check keeps a line from being half-run because it named a component that isn't on screen. The call itself still looks up the first live component when its turn comes, with First, as before. So if an earlier method in the same line destroys the last such component, it still throws as it does today. I note this in the comment so it stays true. MethodInfo needs System.Reflection, which I add as a using.

I use a dedicated exception type nested in Program rather than catching FormatException or ArgumentException in Main. Catching the framework types would also swallow exceptions thrown by game scripts during Engine.Frame, or by a method raised through Invoke. Those are genuine failures and should still end the run. Main catches only the new type, writes "!! " plus the message, and goes to the next line. It skips the Screen print, since a rejected line changed nothing and reprinting an identical screen would only add noise. Valid lines print exactly what they print today.

The axis reset moves into a finally around the actions and frames. Each axis action records its axis in held only when it actually sets it. So even when a game exception escapes during a frame, the axes go back to zero, and no axis that was never touched gets reset. For every valid line the order is the same as before: set, invoke, press in word order, then frames, then reset. Every Play call in the tests, such as "16 LeftTrigger1=-1", "2 GameController.ReplayGame" or "1 Joystick1Button0", behaves exactly as now.

There are some edge cases. An empty line never reaches Play from Main, but a direct call with whitespace only now gets a clear rejection instead of an IndexOutOfRangeException from words[0]. For "A=1=2", parts[1] is still "1", as today, so I leave that alone. A negative frame count is still accepted and runs no frames, because the loop condition i > 0 is unchanged. The lambdas capture parts, value and key, which are declared inside the loop body, so each action keeps its own word.

A test should pin down that "10 Vertical1=0.5 Bogus" throws the new exception, runs no frame, and leaves Vertical1 at zero. It should check that "2 NoSuchType.Foo" and "2 GameController.NoSuchMethod" throw it with the name in the message, and that "x" is rejected as a frame count. It should also check that a method on a component with no live instance is rejected before any earlier word in the line has acted. The existing valid lines must still give the same screens.

Finally, the header comment describes the driver's input handling, so it now mentions that an unreadable line is reported after "!! " and changes nothing. The comment above Play gains a sentence saying the line is checked before anything runs.

@@ -2,12 +2,14 @@
  * Runs the game from text: it registers the scenes, loads scene 0 and steps one frame, then plays
  * each non-blank input line and prints the screen after it, until Application.Quit is called or
  * input ends. Play turns a line into axis values, method calls and key presses, then steps the
- * frames. Screen lists the active scene and each live object.
+ * frames; a line it cannot read is reported after "!! " and changes nothing. Screen lists the active
+ * scene and each live object.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,16 +33,29 @@
         while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
         {
             if (line.Trim() == "") continue;
-            Play(line);
+            try
+            {
+                Play(line);
+            }
+            catch (BadLineException e)
+            {
+                // The line did nothing, so the screen is as it was.
+                Console.Write("!! " + e.Message + "\n");
+                continue;
+            }
             Console.Write(Screen());
         }
     }
 
     // Axes are held for the frames, keys pressed on the first of them, and methods called before
-    // them, as a UI button click does.
+    // them, as a UI button click does. Every word is checked before any acts, so a line with a bad
+    // word throws BadLineException and changes nothing.
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new BadLineException("the line has no frame count");
+        if (!int.TryParse(words[0], out int frames)) throw new BadLineException($"\"{words[0]}\" is not a frame count");
+        var actions = new List<Action>();
         var held = new List<string>();
         foreach (string word in words.Skip(1))
         {
@@ -48,22 +63,37 @@
             string[] parts = word.Split(word.Contains('=') ? '=' : '.');
             if (word.Contains('='))
             {
-                Engine.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
-                held.Add(parts[0]);
+                if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    throw new BadLineException($"\"{word}\" has no number after '='");
+                actions.Add(() => { Engine.SetAxis(parts[0], value); held.Add(parts[0]); });
             }
             else if (word.Contains('.'))
             {
                 Type type = typeof(MenuManager).Assembly.GetType(parts[0]);
-                // The method runs on the first live component of that type, before any frame;
-                // First throws if there is none.
-                type.GetMethod(parts[1]).Invoke(Engine.Objects.Select(o => o.GetComponent(type)).First(c => c != null), null);
+                if (type == null) throw new BadLineException($"\"{parts[0]}\" is not a type of the game");
+                MethodInfo method = type.GetMethod(parts[1]);
+                if (method == null || method.GetParameters().Length > 0)
+                    throw new BadLineException($"{parts[0]} has no method \"{parts[1]}\" without arguments");
+                if (!Engine.Objects.Any(o => o.GetComponent(type) != null))
+                    throw new BadLineException($"no live object has a {parts[0]}");
+                // The method runs on the first live component of that type when its turn comes,
+                // before any frame; First still throws if an earlier word removed them all.
+                actions.Add(() => method.Invoke(Engine.Objects.Select(o => o.GetComponent(type)).First(c => c != null), null));
             }
-            else Engine.Press(Enum.Parse<KeyCode>(word));
+            else if (Enum.TryParse(word, out KeyCode key)) actions.Add(() => Engine.Press(key));
+            else throw new BadLineException($"\"{word}\" is not an axis, a method or a key");
         }
         // A count of 0 runs no frame, so a pressed key stays down into the next line; at 0.02 s a
         // frame, "50 ..." is one second of game time.
-        for (int i = int.Parse(words[0]); i > 0 && !Engine.QuitCalled; i--) Engine.Frame();
-        held.ForEach(axis => Engine.SetAxis(axis, 0));
+        try
+        {
+            actions.ForEach(action => action());
+            for (int i = frames; i > 0 && !Engine.QuitCalled; i--) Engine.Frame();
+        }
+        finally
+        {
+            held.ForEach(axis => Engine.SetAxis(axis, 0));
+        }
     }
 
     // The scene's name, then a line per active object.
@@ -88,4 +118,12 @@
     /// Math.Round takes a .5 to the even neighbour: a channel of 0.5 gives 127.5, printed as 128.
     /// </summary>
     static string Shade(Color c) => $" color={Math.Round(c.r * 255)},{Math.Round(c.g * 255)},{Math.Round(c.b * 255)},{Math.Round(c.a * 255)}";
+
+    /// <summary>
+    /// A line Play cannot read; the message names the word at fault. None of the line has run.
+    /// </summary>
+    public class BadLineException : Exception
+    {
+        public BadLineException(string message) : base(message) { }
+    }
 }
